When a crop health observation detail row is fast-inserted with command reuse requested, nothing checks that the wrapper's command was actually built for this table. A leftover command for another table with enough parameters can take the values and write them to the wrong place silently. Such a call should fail with an InvalidOperationException before anything is bound or written. Correct reuse and the null-command failure should stay as they are.

FastInsert2 takes Cmd1 from the wrapper and, when ReuseCommand is true, skips all setup. The summary says Cmd1 must already have been prepared here with the same seven parameters, but that is only a sentence: nothing in the method's opening compares the command with the statement this class needs. Cmd1 is a shared slot on the wrapper, so it can just as well hold something another row type left there. That is not far-fetched, because each detail row is created together with a Revision_FastUpdate for the same key, so a batch probably mixes kinds of row.

Take a wrapper whose Cmd1 is an insert for some other table that also has seven parameters, and a detail row with Severity "High" passed with ReuseCommand true. Today the method goes on with that command as if it were its own, and since SQLite is lenient about column types, the detail's values can land in the other table with no error at all. With the check in place, the command's text differs from the crophealthobservationdetails statement and the call throws InvalidOperationException first. If Cmd1 does come from an earlier call here with ReuseCommand false, its text is the very same string, the check passes and the insert proceeds as it does now.

The command text is the right thing to compare because it settles both the table and the parameter names, which a parameter count would not. To compare it, the statement has to be available before setup runs, so I move it out of the setup branch into a private constant that both the setup and the check use. Two separate copies could drift apart and make valid reuse fail. The SQL itself keeps its wording, so what is stored does not change.

I considered quietly rebuilding the command on a mismatch instead. That would rescue this one row, but it would also replace a command that another row type may still expect to reuse, and so move the same mistake to the next row. It would hide a caller's ordering error as well. Throwing leaves Cmd1 untouched and names the table, which fits a contract that already puts the burden on the caller.

A null Cmd1 with reuse requested should still throw a NullReferenceException; reading CommandText from it does that, so I add no separate guard. The check does not apply when ReuseCommand is false, since a foreign command in the slot is legitimate then. The cost per row is one string comparison, which normally ends at once because both sides are the same instance. Tests should pin down a reused foreign seven-parameter command throwing with both tables unchanged, two detail rows written through one prepared command, and a foreign command being replaced normally when reuse is not requested. The summary needs to state the new exception.

@@ -29,14 +29,30 @@
         public DateTime DateCreated = System.DateTime.UtcNow;
 
         /// <summary>
+        /// The only statement this class runs. It also identifies a command that was prepared here,
+        /// so setup and the reuse check must both use it.
+        /// </summary>
+        private const String InsertQuery = "INSERT OR REPLACE INTO crophealthobservationdetails (crophealthobservationdetailid,deleted,weedobservationid,datecreated,severity,distribution,crophealthname) VALUES" +
+                                " (@crophealthobservationdetailid,@deleted,@weedobservationid,@datecreated,@severity,@distribution,@crophealthname);";
+
+        /// <summary>
         /// When ReuseCommand is true, all setup is skipped, and Cmd1 must already have been
-        /// prepared here with the same seven parameters; a null Cmd1 then throws. The cast throws
-        /// InvalidCastException for any wrapper that is not a CommandWrapperSQLite.
+        /// prepared here with the same seven parameters; a null Cmd1 then throws, and a Cmd1 that
+        /// holds any other statement throws InvalidOperationException before a value is bound. The
+        /// cast throws InvalidCastException for any wrapper that is not a CommandWrapperSQLite.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, Boolean ReuseCommand)
         {
             CommandWrapperSQLite cmdsqlite = (CommandWrapperSQLite)commandWrapper;
             SQLiteCommand cmd = cmdsqlite.Cmd1;
+
+            // A command left by another row type could accept these values and write them to its
+            // own table, so it is refused. Cmd1 itself is left as it was.
+            if (ReuseCommand && cmd.CommandText != InsertQuery)
+            {
+                throw new InvalidOperationException("Cmd1 was not prepared for crophealthobservationdetails and cannot be reused for its rows.");
+            }
+
             if (ReuseCommand == false)
             {
                 if (cmdsqlite.Cmd1 == null)
@@ -55,11 +71,7 @@
 
 
                 cmd.Parameters.Clear();
-                String query = "INSERT OR REPLACE INTO crophealthobservationdetails (crophealthobservationdetailid,deleted,weedobservationid,datecreated,severity,distribution,crophealthname) VALUES" +
-                                " (@crophealthobservationdetailid,@deleted,@weedobservationid,@datecreated,@severity,@distribution,@crophealthname);";
-
-
-                cmd.CommandText = query;
+                cmd.CommandText = InsertQuery;
 
                 var crophealthobservationdetailid = cmd.CreateParameter();
                 var deleted = cmd.CreateParameter();
